When the syslog settings are incomplete, because the host or app name is missing or the port is not positive, the app installs an empty logging configuration and every record is lost without any sign of why. In that case log records should go to the console output, so that they appear in the Android device log. The configured level should apply there, with warnings and above when the level is missing or unrecognised. One error record at startup should name the unusable settings. With complete syslog settings, nothing should change, including the fallback to Fatal for an unrecognised level.

The constructor starts from an empty `LoggingConfiguration` and only fills it when `host` is not null, `port` is greater than zero and `appName` is not null. If any of the three fails, the block is skipped and the empty configuration is still assigned to `LogManager.Configuration`. Loggers can still be requested and called, but their records reach no target. The comment above the condition says exactly that, so this is known behaviour, yet nothing at run time tells anyone that it has happened.

This matters most when logging is needed most. A build with a mistyped or absent syslog setting looks the same as an app that has nothing to log, and a developer with the device attached finds no records either. `MainApplication` calls `NLogManager.Init()` and then hands `NLogManager.Current` to the push notification service, and `CoreAppSetup` registers the same object as `ILogManager`. One missing value therefore silences every part of the app that logs through it.

The fallback should be a target that needs no settings of its own. NLog's `ConsoleTarget` fits, because console output from a .NET app on Android ends up in the device log, and the type lives in the `NLog.Targets` namespace of the library already in use. Throwing from the constructor would be louder, but it would turn a logging misconfiguration into a startup crash. Adding the console next to syslog in every case would change what correctly configured builds write to the device log, which nobody needs here.

The three checks should also say which setting failed. I collect the failing names in a list, using `nameof` on the `ISyslogConfig` members, and let an empty list decide for syslog. This is the negation of the present condition, so the same values as today lead to the syslog target. An empty host string still counts as present, because the check remains a null check. Keeping the decision and the message on one list means that they cannot drift apart.

The level needs separate care. `GetLogLevel` returns Fatal for null or unknown text, and a config without a host may well lack a level too. Reusing that default would leave the console almost as silent as the empty configuration. I therefore give `GetLogLevel` a `defaultLevel` parameter: the syslog branch passes `LogLevel.Fatal` and keeps its present result, while the console branch passes `LogLevel.Warn`. Matching stays exact and case-sensitive, so "Info" still gives Fatal for syslog, because changing that would alter how much a working installation sends to its server.

Take a null host, port 514, app name "Sales" and level "info". Today the condition is false, the configuration stays empty, and an Info record from any logger disappears. With the new code the list holds only HostName, the console rule starts at Info, and the same record is printed. Before it, the startup record reads "ERROR NLogManager: Syslog is not in use, unusable settings: HostName".

Now take a null host, port 0, a null app name and a null level. Today the outcome is again an empty configuration. Afterwards the startup record lists HostName, Port and AppName in that order, the console rule starts at Warn, and an Info record is still dropped. If the host, port and app name are all valid, the list is empty, no console target is added and no startup record is written.

The order inside the constructor matters. The startup record has to be written after `LogManager.Configuration` is assigned, because before that the logger has no console rule to follow. I write it at Error, since losing the log server is a real fault and the record then passes every configured level except "fatal". With "fatal" the explanation is filtered out like any other lower record, which respects the setting. A build that leaves syslog blank on purpose will now write warnings to the device log, and that is the intended visible difference.

A test should pin down the installed configuration for each failing setting alone and for all three together: one console target, no syslog target, and the right minimum level for "info" and for null. It should also check that a complete config yields only the syslog target, with Fatal for "Info". Since the constructor reads `AppConfigManager.Current`, such a test probably has to supply a static config first. The startup text can be checked by redirecting the console output before calling `Init`.

@@ -1,8 +1,10 @@
 /*
  * Configures NLog to send log records to a syslog server and hands out loggers wrapped in
  * NLogLogger. Init must run before Current is used. The constructor reads host, port, app name and
- * level from the static config and installs the resulting configuration globally.
+ * level from the static config and installs the resulting configuration globally. Without usable
+ * syslog settings, records go to the console, which ends up in the Android device log.
  */
+using System.Collections.Generic;
 using PrivoDex.Core.ApiLib.Logging;
 using PrivoDex.Core.ApiLib.Models.ValueObjects;
 using PrivoDex.Core.Utilities;
@@ -16,6 +18,9 @@
 {
     public class NLogManager : LogManagerBase, ILogManager
     {
+        private const string ConsoleLayout =
+            "${level:uppercase=true} ${logger}: ${message} ${exception:format=tostring}";
+
         public static ILogManager Current { get; private set; }
 
         /// <summary>
@@ -40,11 +45,29 @@
             var host = Config.HostName;
             var port = Config.Port;
             var appName = Config.AppName;
-            // If any syslog setting is missing or the port is not positive, the configuration
-            // stays empty and records reach no target.
-            if (host != null && port > 0 && appName != null)
+            // Names of the settings that rule out the syslog target.
+            var unusable = new List<string>();
+            if (host == null)
             {
-                var loglevel = GetLogLevel(Config.LogLevel);
+                unusable.Add(nameof(ISyslogConfig.HostName));
+            }
+            if (port <= 0)
+            {
+                unusable.Add(nameof(ISyslogConfig.Port));
+            }
+            if (appName == null)
+            {
+                unusable.Add(nameof(ISyslogConfig.AppName));
+            }
+
+            // A single unusable setting is enough to send all records to the console instead.
+            if (unusable.Count > 0)
+            {
+                AddConsoleTarget(config, GetLogLevel(Config.LogLevel, LogLevel.Warn));
+            }
+            else
+            {
+                var loglevel = GetLogLevel(Config.LogLevel, LogLevel.Fatal);
                 // The app name gets a ".Droid" suffix before it is sent to the syslog target.
                 var target = new SimpleSyslogTarget(host, port, appName + ".Droid");
                 config.AddTarget("syslog", target);
@@ -55,13 +78,27 @@
             }
                          
             LogManager.Configuration = config;
+
+            // Written only now, because the record needs the installed console rule.
+            if (unusable.Count > 0)
+            {
+                LogManager.GetLogger(nameof(NLogManager)).Error(
+                    "Syslog is not in use, unusable settings: {0}", string.Join(", ", unusable));
+            }
+        }
+
+        private static void AddConsoleTarget(LoggingConfiguration config, LogLevel minLevel)
+        {
+            var target = new ConsoleTarget { Layout = ConsoleLayout };
+            config.AddTarget("console", target);
+            config.LoggingRules.Add(new LoggingRule("*", minLevel, target));
         }
 
         /// <summary>
         /// Matching is exact and case-sensitive. Null, "Info" or any other unknown text yields
-        /// Fatal, the most restrictive level.
+        /// defaultLevel.
         /// </summary>
-        private static LogLevel GetLogLevel(string logLevel)
+        private static LogLevel GetLogLevel(string logLevel, LogLevel defaultLevel)
         {
             switch (logLevel)
             {
@@ -71,7 +108,7 @@
                 case "warn": return LogLevel.Warn;
                 case "error": return LogLevel.Error;
                 case "fatal": return LogLevel.Fatal;
-                default: return LogLevel.Fatal;
+                default: return defaultLevel;
             }
         }
     }
